The two date pickers on the query view can hold a start date later than the end date, and the list is refreshed with that backwards range anyway. Such a range cannot sensibly match anything, so the user probably gets an empty list and no hint why. Please keep the range in order: the date the user just picked stays, and the other one follows it when needed, with a single refresh for that pick. The search button should also put a backwards range right before it refreshes, keeping the start date. Ranges already in order, including a single day, must behave as today.

The date handler today does one thing whichever picker raises it: it scrolls the list to its first item, if there is one, and executes `RefreshPiao_Command` with false. It never looks at `sender` or at the event arguments, and it never compares `dp_开始日期` with `dp_结束日期`. The search button does the same scroll and the same refresh and then collapses the panel. So nothing in either path notices that the start has ended up after the end.

That is easy to reach in ordinary use. With a range of 2024-03-01 to 2024-03-31, a user who wants to look at April picks the start first, say 2024-04-10. The handler fires at once, and the query goes out for 2024-04-10 to 2024-03-31. The dates are probably bound two-way to the view model, so that is what the command would read. The user most likely sees the list go empty halfway through choosing a range.

With the new handler the same pick behaves differently. `AlignDateRange` receives the start picker as the one to keep, finds 2024-04-10 later than 2024-03-31, and sets the end to 2024-04-10. Then one refresh runs for that single day. If the user goes on to pick 2024-04-30 as the end, the range is in order, nothing is moved, and the second refresh covers the span they wanted. In the other direction, picking 2024-02-15 as the end of the March range pulls the start back to 2024-02-15.

I keep the date just picked because it is the only one I know the user means right now. Swapping the two values would also give an ordered range, but then the picker the user has just touched would show a date they did not choose. Refusing the pick and restoring the previous value is worse, since moving a whole range forward would then only work if the end were always changed first.

Another option is to tie the pickers together through `MinimumDate` and `MaximumDate`, so that a backwards range cannot be selected at all. That has the same ordering problem: with the start capped at the current end, April is out of reach until the end has been moved. It would also interfere with any limits the markup may already set on these controls, which I would rather not disturb. Letting the other date follow leaves every date selectable.

The awkward part is re-entrancy. In Xamarin.Forms, assigning `Date` from code raises `DateSelected` when the value really changes, just as a user's pick does. Without protection, moving the end picker would enter the same handler again from inside the first call and run a refresh of its own, and the outer call would then run another. The result would be right but the work would be doubled, and two overlapping refreshes might even disturb each other in the view model.

So I add a flag, `isAligningDates`, which is true only while `AlignDateRange` assigns the other picker. The handler returns immediately when it is set, and the outer call carries on to do the one refresh. The event is raised synchronously inside the assignment, so a plain bool is enough. I reset it in a `finally` block, because an exception from a binding or a subscriber during the assignment would otherwise leave the flag set, and every later date change would be ignored without a sign.

The search button needs the check as well. A backwards range could be in place before any date event has been handled, for example through the initial values the view model supplies. No picker has just been touched in that case, so I need a fixed rule, and I keep the start date and move the end. The flag matters here too: moving the end picker from the button must not start a refresh beside the one the button is about to run.

Since both paths should do the same thing after the check, I let them share `RestartQuery`, which holds the scroll and the refresh with false. The order inside it stays as the button has it now: scroll first, while the old first item still exists, then execute the command. The comment explaining that order moves along with the code. The button still collapses the panel afterwards, and a date change still leaves it open. I keep the name and signature of `DatePicker_DateSelected`, so whatever attaches it goes on working.

The comparison returns early when the start is less than or equal to the end. Equal dates are a legitimate one-day range and must not be treated as an error. For an ordered range the check assigns nothing, so the pick leads to the same scroll and the same refresh as today. `DatePicker` keeps only the date portion of its value, so a time of day should not make two equal days look out of order.

A remaining case is the view model setting both dates in code, one after the other. The first assignment may briefly produce a backwards range, and the other picker then follows it, but the second assignment overwrites that followed value, so the final range is the one the view model asked for. If the markup puts limits on a picker, the followed date could be clamped to them and the range stay backwards; that still has to be checked in the markup, though it would be no worse than now.

A test should pin down both directions: a start moved past the end pulls the end along, and an end moved before the start pulls the start back, each with exactly one execution of the command with false. It should also cover equal dates, where neither picker moves, and an ordered range, where only the picked date differs. For the button, a backwards range should end with both pickers on the start date, one refresh and the panel collapsed. Finally, a second date change after an aligned one must still refresh, which proves that the flag is released.

@@ -3,8 +3,9 @@
  * a collapsible search panel. The list and date-picker handlers are attached only after the view
  * model sends "InitEvent", and "ScrollTop" messages scroll the list back to its first item.
  * Reaching the last item runs RefreshPiao_Command with true. The search button and date changes
- * scroll to the top and run it with false. The isShow flag, shared by the toggle, close and search
- * handlers, tracks where the panel sits in the Grid.
+ * scroll to the top and run it with false. Both first make sure the start date is not later than
+ * the end date, moving one picker to the other's date when it is. The isShow flag, shared by the
+ * toggle, close and search handlers, tracks where the panel sits in the Grid.
  */
 using Business;
 using Frame;
@@ -24,6 +25,13 @@
         /// True while the search panel spans Grid rows 1–2, and false while it sits only in row 2.
         /// </summary>
         bool isShow;
+
+        /// <summary>
+        /// True only while AlignDateRange moves one of the date pickers, so that the DateSelected
+        /// event raised by that move does not start a query of its own.
+        /// </summary>
+        bool isAligningDates;
+
         public QueryZhangOutView()
         {
             InitializeComponent();
@@ -112,14 +120,10 @@
 
         private void Button_Clicked(object sender, EventArgs e)
         {
-            var vm = this.BindingContext as QueryZhangOutViewModel;
-            if (vm.zhangOutQueries != null && vm.zhangOutQueries.Count != 0)
-            {
-                ZhangOutListView.ScrollTo(vm.zhangOutQueries[0], ScrollToPosition.Start, false);
-            }
-            // The list is scrolled to the top before the refresh, while the old first item still
-            // exists to scroll to. The panel is then collapsed.
-            vm.RefreshPiao_Command.Execute(false);
+            // No picker has just been changed here, so the start date is the one that is kept.
+            AlignDateRange(dp_开始日期);
+            // The panel is collapsed once the new query has been started.
+            RestartQuery();
 
 
             CloseSearchLayout(null, null);
@@ -144,9 +148,50 @@
 
         /// <summary>
         /// Either date picker triggers the same reset-and-refresh as the search button but leaves
-        /// the panel open.
+        /// the panel open. The date just picked is kept, and the other picker follows it when the
+        /// range would otherwise run backwards.
         /// </summary>
         private void DatePicker_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            // Moving the other picker raises this event again. The call that moved it runs the
+            // query, so the inner call is ignored.
+            if (isAligningDates) return;
+            AlignDateRange(sender);
+            RestartQuery();
+        }
+
+        /// <summary>
+        /// Makes sure the start date is not later than the end date by moving the picker that is
+        /// not kept to the date of the one that is.
+        /// </summary>
+        /// <param name="keptPicker">The date picker whose date stays as it is.</param>
+        private void AlignDateRange(object keptPicker)
+        {
+            // Equal dates are a valid one-day range.
+            if (dp_开始日期.Date <= dp_结束日期.Date) return;
+
+            isAligningDates = true;
+            try
+            {
+                if (keptPicker == dp_结束日期)
+                {
+                    dp_开始日期.Date = dp_结束日期.Date;
+                }
+                else
+                {
+                    dp_结束日期.Date = dp_开始日期.Date;
+                }
+            }
+            finally
+            {
+                isAligningDates = false;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list to its first item and runs the refresh with false.
+        /// </summary>
+        private void RestartQuery()
         {
             //滑动到顶
             var vm = this.BindingContext as QueryZhangOutViewModel;
@@ -154,6 +199,8 @@
             {
                 ZhangOutListView.ScrollTo(vm.zhangOutQueries[0], ScrollToPosition.Start, false);
             }
+            // The list is scrolled to the top before the refresh, while the old first item still
+            // exists to scroll to.
             vm.RefreshPiao_Command.Execute(false);
         }
     }
